Sweeping a stage many times makes the reward panel play its whole reveal before the player can do anything. Each run's entry scales in one after another, the merged rewards and the completion stamp follow, and the close button stays hidden until the end. Ten runs mean several seconds of forced waiting every time. Players should be able to tap the panel while the reveal is playing to finish it at once. Every entry, the merged reward grid and the stamp should then be shown at full size, and the close button should appear straight away. The later shop and lottery prompts must still come up as they do today.

Today UpdateContent hides the close button and fills the per-run entries and the merged reward grid. It then starts ShowWipeReward. That coroutine waits 0.1 s and walks every entry in phalanxWipe. Each entry is scaled from 0.001 to one with iTween over 0.4 s. From the second entry on, there is an extra 0.4 s wait and the scroll view is centred on that entry, and every pass ends with another 0.4 s wait. Only after the loop do the merged container and the completion stamp animate in. The close button is then shown, followed by a one-second wait and the shop and lottery prompts. Nothing in the panel reacts to input while this runs, because the only listener is the one on btnClose, and that button is inactive.

The cost grows with the sweep size. With one run the close button shows after 0.1 + 0.4 = 0.5 s. With ten runs it shows after 0.1 + 0.4 + 9 × 0.8 = 7.7 s. Players who sweep often see the same animation every time, so they need a way out of it. The need comes straight from the fixed WaitForSeconds calls in the coroutine, which cannot be interrupted.

I want a tap on the panel during the reveal to cut the remaining waits short and put everything into its final state. The simplest way to make the waits interruptible is a small helper coroutine. It runs until a deadline computed from Time.time, yielding one frame at a time, and stops early once a skip flag is set. Time.time is scaled time, like WaitForSeconds, so the unskipped timing stays the same. Every WaitForSeconds in the reveal part becomes yield return StartCoroutine of that helper, with the same durations of 0.1 and 0.4 s.

One alternative the code suggests is to call StopCoroutine on ShowWipeReward and run a separate "show everything" routine. That would throw away the tail of the coroutine, which places the merged container under the last entry, shows the close button, sets restrictWithinPanel and raises the mystery shop, black shop and interstellar lottery prompts. I would have to duplicate all of it. Keeping one coroutine and letting its waits return early keeps that tail in one place, so the prompts still appear exactly as before.

The input hook goes on the panel's own root object, through Pool.GetComponent<UIEventListener>(gameObject). That is the same call pattern already used for btnClose and for the entries, which are GameObjects. It is added in _Init and removed in _Dispose, next to the close handler, so pooled reuse does not stack handlers. The handler only sets the skip flag while a second flag says a reveal is running. That flag is set in UpdateContent right before the coroutine starts and cleared at the moment the close button becomes visible. After that point a tap on the background does nothing, and the one-second wait before the prompts is deliberately left as it is. Whether the root object actually has a collider that receives taps still has to be checked on the prefab. Panels of this kind probably carry a full-screen background collider, but if not, one needs to be added there rather than in code.

Inside the loop, a skip has to leave no half-scaled entries. The entry currently tweening may still be at a small scale, and the entry after it may have just started its ScaleTo. The loop therefore breaks at the top of the next pass when the flag is set. The centring call and the pre-scaling of the next entry are guarded with the flag, so a skipped pass does not start a new tween or a new centring spring. After the loop, if the flag is set, a helper walks all entries. It activates each one, calls iTween.Stop on its GameObject so no running tween keeps scaling it, sets localScale to one and disables uiCenterOnChild. Doing this for all entries rather than only the remaining ones is simpler, and it is harmless for entries that already finished.

The merged container and the stamp get the same treatment. When skipped, the container is set to scale one directly instead of being shrunk to 0.001 and tweened. The stamp is set to scale one instead of starting at three. The reparenting under phalanxWipe and the position computed from the last entry's background height and BLANK stay the same. That position depends on sprite heights, not scale, so it comes out identical whether the reveal was skipped or not.

Take ten runs and a tap at about 2 s. At that point the third entry has already finished its tween and the coroutine is inside the second of its 0.4 s waits. The helper wait returns on the next frame and the guarded branches are skipped. The next pass breaks, and all ten entries appear at full size. The container and stamp appear without animation and the close button shows at roughly 2 s instead of 7.7 s. One second later the prompts come up as usual. Without a tap, each wait runs its full duration and every guard sees the flag false, so the sequence and timings match today's: 0.5 s for a single run, 7.7 s for ten.

Edge cases. A tap during the initial 0.1 s wait breaks the loop before any entry is shown, and the after-loop helper then shows them all. A tap during the final 0.4 s wait of the last entry lets the loop end normally, and the helper still stops that entry's tween. With zero runs the loop does nothing, the container still appears, and the existing guard on phalanxWipe.items.Count still protects the positioning. The flags are reset in UpdateContent, so a panel taken back out of the pool never starts a new reveal already in skipped state.

The close button cannot be hit during the reveal because it is inactive. Taps on the root listener and on the button therefore never compete while the flag matters. Once the button is visible the reveal flag is false, so a background tap near the button does nothing extra.

The _Init comment about pairing with _Dispose now covers both handlers, so I update it. The doc comment on ShowWipeReward describes the exact waits. I keep those numbers because they still hold without a tap, and I add what a tap does. The UpdateContent comment about the close button being shown near the end of ShowWipeReward stays true.

The one caller gets the panel component and calls UpdateContent with the downloaded records. Nothing in that signature changes, so it keeps working unchanged and simply gains the skip behaviour.

A test should check two things. Without input, the close button becomes active only after 0.1 + 0.4 + 0.8 × (n − 1) seconds. With a tap during the loop, every entry, the container and the stamp end at localScale one with no active iTween on them, and the close button is active in the same frame. It should also confirm that a tap after the button is shown changes nothing. The mystery-shop prompt should still appear once, one second after the button shows, when FindMysteryShop is set.

@@ -41,6 +41,14 @@
     /// from that stored value.
     /// </summary>
     private int     _otherBackgroundHeightInit = -1;
+    /// <summary>
+    /// True from the start of a reveal until the close button is shown. Taps count only then.
+    /// </summary>
+    private bool    _revealing = false;
+    /// <summary>
+    /// Set by a tap during the reveal. Shortens the remaining waits and skips the scale animations.
+    /// </summary>
+    private bool    _skipReveal = false;
 
     /// <summary>
     /// Looked up with GetComponent once and cached. The widget properties below all go through it.
@@ -100,9 +108,10 @@
     
     protected override void _Init()
     {
-        // Paired with the removal in _Dispose, so reuse from the pool never stacks duplicate click
-        // handlers.
+        // Both handlers are paired with the removals in _Dispose, so reuse from the pool never
+        // stacks duplicate click handlers.
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnClickBtnClose;
+        Pool.GetComponent<UIEventListener>(gameObject).onClick += _OnClickSkipReveal;
         uiScrollView.ResetPosition();
         // Skipped on the first init. On reuse it re-enables the container, entries, grid icons and
         // close button, and places the container a fixed 143 units under the last entry.
@@ -141,9 +150,18 @@
         Pool.Recycle(gameObject);
     }
 
+    /// <summary>
+    /// A tap on the panel while the reveal is playing finishes it at once. Later taps are ignored.
+    /// </summary>
+    void _OnClickSkipReveal(GameObject go)
+    {
+        if (_revealing) _skipReveal = true;
+    }
+
     protected override void _Dispose()
     {
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnClickBtnClose;
+        Pool.GetComponent<UIEventListener>(gameObject).onClick -= _OnClickSkipReveal;
         uiScrollView.ResetPosition();
         base._Dispose();
     }
@@ -198,13 +216,42 @@
         {
             phalanxItem.Get<ImageIcon>(i).UpdateContent(otherRewards[i].item_id, otherRewards[i].count);
         }
+        _skipReveal = false;
+        _revealing = true;
         StartCoroutine(ShowWipeReward());
+    }
+
+    /// <summary>
+    /// Waits like WaitForSeconds in scaled time, but returns early once a skip was requested.
+    /// </summary>
+    IEnumerator _WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_skipReveal && Time.time < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops the scale tweens of all entries and shows them at full size.
+    /// </summary>
+    void _ShowAllEntriesAtOnce()
+    {
+        for (int i = 0; i < phalanxWipe.items.Count; i++)
+        {
+            phalanxWipe.items[i].SetActive(true);
+            iTween.Stop(phalanxWipe.items[i].gameObject);
+            phalanxWipe.items[i].transform.localScale = Vector3.one;
+        }
+        uiCenterOnChild.enabled = false;
     }
 
     /// <summary>
     /// Waits 0.1 s, then scales in each entry over 0.4 s. Passes after the first wait 0.4 s and
     /// center the scroll view on the new entry. Every pass then waits another 0.4 s, so the first
-    /// entry costs 0.4 s and each later one 0.8 s.
+    /// entry costs 0.4 s and each later one 0.8 s. A tap during the reveal ends the waits early and
+    /// shows all entries, the merged rewards and the completion stamp at full size right away.
     /// </summary>
     IEnumerator ShowWipeReward()
     {
@@ -212,31 +259,41 @@
         {
             phalanxWipe.items[i].SetActive(false);
         }
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(_WaitOrSkip(0.1f));
         for (int i = 0; i < phalanxWipe.items.Count; i++)
         {
+            if (_skipReveal) break;
             phalanxWipe.items[i].SetActive(true);
             phalanxWipe.items[i].transform.localScale = Vector3.one * 0.001f;
             iTween.ScaleTo(phalanxWipe.items[i].gameObject, Vector3.one, 0.4f);
-            if (i != 0) yield return new WaitForSeconds(0.4f);
-            if (i >= 1)
+            if (i != 0) yield return StartCoroutine(_WaitOrSkip(0.4f));
+            if (i >= 1 && !_skipReveal)
             {
                 uiCenterOnChild.enabled = true;
                 uiCenterOnChild.CenterOnCustom(phalanxWipe.items[i].transform, 0.52f);
             }
-            yield return new WaitForSeconds(0.4f);
-            if (i + 1 < phalanxWipe.items.Count)
+            yield return StartCoroutine(_WaitOrSkip(0.4f));
+            if (i + 1 < phalanxWipe.items.Count && !_skipReveal)
             {
                 phalanxWipe.items[i + 1].transform.localScale = Vector3.one * 0.001f;
                 iTween.ScaleTo(phalanxWipe.items[i + 1].gameObject, Vector3.one,0.4f);
             }
         }
+        // After a skip no entry may stay hidden or half-scaled.
+        if (_skipReveal) _ShowAllEntriesAtOnce();
         otherContainer.gameObject.SetActive(true);
         // Moved under phalanxWipe so the position computed from the last entry's local coordinates
         // applies in the same space.
         otherContainer.transform.parent = phalanxWipe.transform;
-        otherContainer.transform.localScale = Vector3.one*0.001f;
-        iTween.ScaleTo(otherContainer.gameObject, Vector3.one, 0.4f);
+        if (_skipReveal)
+        {
+            otherContainer.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            otherContainer.transform.localScale = Vector3.one*0.001f;
+            iTween.ScaleTo(otherContainer.gameObject, Vector3.one, 0.4f);
+        }
         if (phalanxWipe.items.Count != 0)
         {
             otherContainer.transform.localPosition =
@@ -249,12 +306,20 @@
             };
 
         }
-        imgWipeComplete.transform.localScale = Vector3.one * 3f;
-        iTween.ScaleTo(imgWipeComplete.gameObject, Vector3.one, 0.4f);
+        if (_skipReveal)
+        {
+            imgWipeComplete.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            imgWipeComplete.transform.localScale = Vector3.one * 3f;
+            iTween.ScaleTo(imgWipeComplete.gameObject, Vector3.one, 0.4f);
+        }
         // Centering is released after the last entry, and the close button is shown before the
-        // final one-second wait.
+        // final one-second wait. From here on taps no longer count as a skip.
         uiCenterOnChild.enabled = false;
         btnClose.gameObject.SetActive(true);
+        _revealing = false;
         yield return new WaitForSeconds(1f);
         uiScrollView.restrictWithinPanel = true;
 
